Reopening a table's order on the waiter menu misbehaves when the reply is slow. Tapping "continue" twice sends two queries, and each reply acts on its own, so the order page can open twice or the warning can appear twice. A reply that arrives after the waiter has moved on, for example to a new order, still jumps to that table's order. The "no open order" warning also names whatever is in the table box at reply time, not the table that was asked about. Only the reply to the latest query, made while the menu is still open, should take effect. It should name the table that was queried.

The continue path parses tbTaula, creates a fresh ServiceClient, wires proxy_GetComandaCompleted to it and calls GetComandaAsync. Nothing records that a query is in flight. Nothing ties a reply to the tap that caused it. Every reply that comes back is handled in full. A non-null result updates comanda and navigates to AnotarComanda. A null result shows a message built from tbTaula.Text.

That gives three faults, and all come from one cause: the handler has no idea which request it is answering, or whether the page still wants an answer. The first fault is a double tap, which is easy on a phone while the service is slow. It produces two independent requests. For a table with an open order both replies navigate, so AnotarComanda is pushed twice and the waiter must press back through a duplicate. For a table with no order, the message box appears twice.

The second fault concerns a waiter who taps continue and then, still waiting, taps new order and moves to IntrTaulaComanda. The old reply still runs on the abandoned menu page and calls NavigationService.Navigate to AnotarComanda. That pulls the waiter out of the new-order flow, into another table's order, with the shared App.comanda overwritten. The same happens after the back key.

The third fault is the message text. The handler reads tbTaula.Text when the reply arrives, not when the request left. If the waiter typed 5, tapped, and then corrected the box to 7, a null reply for table 5 reports "La taula 7 no té cap comanda oberta". That is false and misleading.

My fix gives each request a number. A field peticioActual holds the number of the request that is still wanted. Each tap of continue increments it and captures both the new number and the parsed table in the handler wiring. proxy_GetComandaCompleted then takes the request number and the table instead of a sender. It returns at once when the number is no longer current. It builds its warning from the captured table rather than from tbTaula. The handler is private and only used as a proxy callback, so changing its parameters affects no other code. The wiring becomes an anonymous delegate that forwards to it.

Leaving the page has to invalidate the pending request too. An override of OnNavigatedFrom increments peticioActual. It calls the base first. That needs System.Windows.Navigation for NavigationEventArgs, which is the only new import. This one hook covers every way out: btNovaComanda's navigation, the back key, and the order page opened by the reply itself. It is better than bumping the counter only in btNovaComanda_Click, which would miss the back key.

I considered other designs. One is a simple "pending" boolean that ignores further taps. But if the waiter corrects the table and taps again, the new table would be silently ignored. Superseding is what a waiter expects: the latest tap wins. Another is to compare the sender against a stored proxy. That rests on the generated client passing itself as sender, which I would rather not depend on when capturing values in a closure is plain C#. Passing a userState through an async overload is possible too, but it relies on proxy members this page does not use today.

The stale check sits before the try and before e.Result is read. A superseded request that failed therefore stays silent, and its exception text no longer pops up over the live flow. For the current request, error handling is unchanged: a failed call still throws from e.Result, and the catch shows ex.Message under "Error". The parse now happens once into a local taula, and the same value is checked, sent and captured. FormatException and OverflowException still surface through the same catches with the same texts. The comment about rejecting values of 0 or less stays accurate.

Here is an example. The waiter types 5 and taps twice, and table 5 has an open order. Today two replies each navigate to AnotarComanda. With the change the taps get request numbers 1 and 2. When reply 1 arrives, peticioActual is 2, so it is dropped. Reply 2 matches and navigates once. That navigation fires OnNavigatedFrom, which moves the counter to 3, so nothing later can act. In a second example the waiter types 5, taps, and changes the box to 7 without tapping, and table 5 has no order. Today the message names 7. With the change it names 5, the table actually queried.

One edge case is deactivation. OnNavigatedFrom also runs when the app is sent to the background. A reply landing while the app is away is dropped, and on return the waiter sees the menu with no message and taps again. That is preferable to a late navigation. Each tap still creates its own ServiceClient, as today. The counter is only touched on the UI thread, in click handlers, the completion callback and OnNavigatedFrom, so it needs no locking. Callers that navigate to the menu by URI are unaffected: the parameterless constructor and App.comanda handling are untouched.

A test should pin down that two completions for the same table lead to exactly one navigation. It should check that a completion arriving after OnNavigatedFrom neither navigates nor shows a message. A null result should report the queried table even after tbTaula has changed. A failing superseded request should show no error, while a failing current one still shows its message.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Mòdul_Mòbil.ServiceReference;
 
@@ -20,6 +21,13 @@
         Comanda comanda;
 
         /// <summary>
+        /// Number of the GetComanda request still wanted. Each tap on continue starts a new one and
+        /// only the reply carrying this number may act; leaving the page increments it so that no
+        /// late reply navigates or shows a message.
+        /// </summary>
+        int peticioActual = 0;
+
+        /// <summary>
         /// Page navigation calls this constructor, so the order, with the waiter set at login,
         /// comes from App.comanda.
         /// </summary>
@@ -31,6 +39,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Leaving the page, for a new order, an opened order, the back key or the app being
+        /// deactivated, invalidates the pending GetComanda request.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            peticioActual++;
+        }
+
         //nova comanda: es demana la taula
         private void btNovaComanda_Click(object sender, RoutedEventArgs e)
         {
@@ -39,17 +57,25 @@
         }
 
         /// <summary>
-        /// Resposta de GetComanda: null vol dir que la taula no té cap comanda oberta
+        /// Resposta de GetComanda per a la taula demanada: null vol dir que la taula no té cap comanda oberta
         /// </summary>
-        private void proxy_GetComandaCompleted(object sender, GetComandaCompletedEventArgs e)
+        private void proxy_GetComandaCompleted(int peticio, int taula, GetComandaCompletedEventArgs e)
         {
+            // A reply to a superseded request, or one arriving after the page was left, is dropped
+            // without reading e.Result, so neither its order nor its error reaches the waiter.
+            if (peticio != peticioActual)
+            {
+                return;
+            }
+
             try
             {
                 // Reading e.Result throws if the call failed, and the catch below shows that
                 // error; a null result means the table has no open order.
                 if (e.Result == null)
                 {
-                    MessageBox.Show("La taula " + tbTaula.Text + " no té cap comanda oberta", "Atenció!!", MessageBoxButton.OK);
+                    // The table named is the one queried, not what tbTaula holds now.
+                    MessageBox.Show("La taula " + taula + " no té cap comanda oberta", "Atenció!!", MessageBoxButton.OK);
                 }
                 else
                 {
@@ -75,15 +101,24 @@
                 // Values of 0 or less are rejected before any call. Text that is not a number
                 // throws FormatException, and a number too large for int throws OverflowException,
                 // which the general handler catches.
-                if (Int32.Parse(tbTaula.Text) <= 0)
+                int taula = Int32.Parse(tbTaula.Text);
+                if (taula <= 0)
                 {
                     MessageBox.Show("Valor invàlid de la taula", "Error", MessageBoxButton.OK);
                 }
                 else
                 {
+                    // Each tap supersedes any request still pending, so a double tap or a corrected
+                    // table number opens only the order of the latest query. The request number and
+                    // the table travel with the handler instead of being read back from tbTaula,
+                    // which the waiter may change while waiting.
+                    int peticio = ++peticioActual;
                     ServiceClient proxy = new ServiceClient();
-                    proxy.GetComandaCompleted += new EventHandler<GetComandaCompletedEventArgs>(proxy_GetComandaCompleted);
-                    proxy.GetComandaAsync(Int32.Parse(tbTaula.Text));
+                    proxy.GetComandaCompleted += delegate(object s, GetComandaCompletedEventArgs ev)
+                    {
+                        proxy_GetComandaCompleted(peticio, taula, ev);
+                    };
+                    proxy.GetComandaAsync(taula);
                 }
             }
             catch (FormatException)
